The simulated CT1 board mishandles measurement commands that are wrong or badly timed. A start command with a tap it does not have, or with unreadable volts, throws out of the serial write and leaves the board half changed. A pair of taps with no turns between them is accepted. gFTr keeps packets left over from the measurement before, and an early gACK can cost a packet. Such commands should get the range status and change nothing, each start should begin clean, and a late gACK should lose nothing. Valid commands must keep working.

The simulated board answers a start command in three steps: it takes the taps, marks itself as running, and takes the volts where there are any, before packets go out. None of these steps asks whether the arguments make sense. Taps indexes TapTurns with whatever number arrives, and Volts calls double.Parse on whatever text arrives. The protocol has a range status, 3, for this situation, yet a bad tap or unreadable volts never reaches it.

Take gFTr,1,7,10,0 on a board whose TapTurns has five entries. Today Taps first sets _tap to "17" and then reads index 6, which throws IndexOutOfRangeException. The exception leaves Answer and travels out through the serial write to whoever sent the bytes. I know that a stub program and a firmware test line both feed received bytes straight into Write, so the failure lands in their transport code. The client under test, meanwhile, gets no status byte at all.

The order of assignments makes it worse. With gFTr,1,3,abc,0 the taps are fine, so _tap and _ratio change and _running becomes true; only then does parsing abc throw a FormatException. The board now claims to be measuring, although the command failed. If a measurement was under way, its later packets may carry taps that belong to a command that was never carried out. So the checks have to finish before any field is touched, which a try/catch around Answer would not achieve.

There is also a quieter case. gFTr,1,1,10,0 parses without trouble, and the ratio comes out as the difference of a number with itself, which is 0. The command is answered with 1, and the ratio packets are built on a winding with no turns. The same happens with two different taps whose entries in TapTurns are equal. Neither is a winding that can be measured, so both belong with the refused commands.

I therefore split reading from storing. TryTaps hands back the header name and the ratio and says whether they are usable; TryVolts does the same for the volts. Neither writes to a field. The start cases call them first and break out of the switch when one says no, which leads to the existing Status(3) at the end of Answer. That line already serves unknown commands, so no second refusal path is needed, only a comment saying that it now covers both.

For valid input the parsing must not shift. int.TryParse without a style accepts the same text as int.Parse without one. For the volts I pass NumberStyles.Float with AllowThousands and the invariant culture, which are the styles double.Parse applies by default. The trailing V is still trimmed, so 100.00V reads as 100. The known gFTr,1,3,10,0 gives the header name "13" as before; with turns of 0, 20 and 50 on the first three taps the ratio is 50, also as before.

The second weakness is what a start inherits. gMSTP clears the packet queue and the waiting packet, and Ramp clears the queue itself, but the gFTr case clears neither. If gFTr arrives while a gATr run still has packets queued, those packets probably go out first, at the old volts, followed by the MF_ that ends the run. A client that has just asked for a continuous measurement would then see it finish by itself.

Clearing the queue only in the gFTr case would cure that symptom but leave each start command with its own list of things to reset. I prefer one method, Begin, which drops the queue and the waiting packet, zeroes _trUx and _trCount, and then stores the taps, the ratio and the running state. gFTr sets its volts afterwards, while gATr and the two excitation commands go on to queue their packets. Since Begin runs before Ramp, the clear at the top of Ramp is no longer needed. RatioRun is left alone, because gNXTR calls it without a new start.

The third weakness is the gACK. It calls SendNext without looking at whether a packet is already waiting for its time. A client can answer the last excitation packet with gNXTR,100 first and its gACK straight after. gNXTR puts the first ratio packet in the waiting slot, and the gACK then asks for another one; as there is a single slot, the first packet is probably overwritten and never reaches the client.

The same race exists when gATr takes over from gFTr: an MTR packet already sent may be acknowledged just after the new start. In both cases the gACK refers to something older than the waiting packet, since a client cannot acknowledge what has not gone out. So I ignore a gACK while _pending is set. The waiting packet goes out when due, its own gACK asks for the next one, and the rule that each packet follows the acknowledgement of the one before holds.

I put that test in the gACK case and not inside SendNext. Start commands and gNXTR also call SendNext, and for gNXTR the new ratio packet should still replace whatever is waiting, as it does now. A test inside SendNext would change that. It would also hide the rule from the place where the command is read, whereas beside gACK it sits next to the comment on what an acknowledgement does.

gNXTR needs the volts check as well, because it reads p[1] directly. A bare gNXTR throws IndexOutOfRangeException today; afterwards it gets 3 and the queue stays as it was. I deliberately do not refuse gNXTR when no step is being waited for. It is answered with 1 today, and a client might send it close to an error packet, so a different status there could alter results nobody asked to change. Anything it queues at such a moment is dropped by the next start.

I also leave zero and negative volts alone. They are readable numbers, and turning them into a refusal would be a new limit that nothing here states. The taps may still come in either order, since the ratio is an absolute difference. A start command with too few fields is covered by the length checks: gFTr,1 has no second tap and is refused, while gADeEx needs only its two taps, because its case never reads a volts field.

Tests should pin the refusals first: an unknown tap, the same tap twice and unreadable volts each give status 3 without an exception, and when sent during a running measurement they leave its taps and packets as they were. A second group should send gFTr in the middle of a gATr run and check that only packets at the new volts follow. A third should send gNXTR and then gACK at once, and expect the first ratio packet to arrive. The header comment should state these rules too, as it is where the protocol is described.

@@ -9,6 +9,10 @@
 // gFTr sends MTR packets until gMSTP (or gATr). Each packet goes out after the gACK of the one
 // before. The ratio is that of the taps asked for: TapTurns are the secondary's turns from X1
 // to each tap X1..X5 on a one-turn primary. gCC answers the connection check.
+// A start command replaces the measurement under way. One whose taps are not in TapTurns or have
+// no turns between them, or whose volts cannot be read, is answered with 3 and changes nothing;
+// so is gNXTR without readable volts. A gACK that comes while a packet is still waiting to go out
+// belongs to an earlier packet and sends nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -131,18 +135,57 @@
 
     private string Header(string type, string flags = null) { return string.Format("{0}_{1}_{2}_25", type, _tap, flags ?? Flags); }
 
-    /// <summary>Taps of a start command (gFTr,high,low,...): header name and the ratio of that winding.</summary>
-    private void Taps(string[] p)
-    {
-        _tap = p[1] + p[2];
-        _ratio = Math.Abs(TapTurns[int.Parse(p[1]) - 1] - TapTurns[int.Parse(p[2]) - 1]);
-    }
-
-    /// <summary>Volts of a start command; the firmware may send them with the unit ("100.00V").</summary>
-    private static double Volts(string v) { return double.Parse(v.TrimEnd('V'), CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Taps of a start command (gFTr,high,low,...): header name and the ratio of that winding.
+    /// False if a tap is missing or not in TapTurns, or if there are no turns between the two.
+    /// </summary>
+    private bool TryTaps(string[] p, out string tap, out double ratio)
+    {
+        tap = null;
+        ratio = 0;
+        int high, low;
+        if (!TryTap(p, 1, out high) || !TryTap(p, 2, out low))
+            return false;
+        tap = p[1] + p[2];
+        ratio = Math.Abs(TapTurns[high - 1] - TapTurns[low - 1]);
+        return ratio > 0;
+    }
+
+    /// <summary>One tap number (1 = X1) of a start command; false if the board has no such tap.</summary>
+    private bool TryTap(string[] p, int index, out int tap)
+    {
+        tap = 0;
+        return p.Length > index && int.TryParse(p[index], out tap)
+            && tap >= 1 && tap <= TapTurns.Length;
+    }
+
+    /// <summary>
+    /// Volts of a start command or of gNXTR; the firmware may send them with the unit ("100.00V").
+    /// False if they are missing or not a number.
+    /// </summary>
+    private static bool TryVolts(string[] p, int index, out double volts)
+    {
+        volts = 0;
+        return p.Length > index && double.TryParse(p[index].TrimEnd('V'),
+            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volts);
+    }
+
+    /// <summary>Begins a measurement on the given taps; what is left of the one before is dropped.</summary>
+    private void Begin(string tap, double ratio)
+    {
+        _packets.Clear();
+        _pending = null;
+        _trUx = 0;
+        _trCount = 0;
+        _tap = tap;
+        _ratio = ratio;
+        _running = true;
+    }
 
     private void Answer(string cmd)
     {
+        string tap;
+        double ratio, volts;
         string[] p = cmd.Split(',');
         switch (p[0])
         {
@@ -163,7 +206,10 @@
             case "gif": Text($"gif,{Flags},25,0"); return;
             case "gCC": Text("CC,1,1,12.5,0.1"); return;
             case "GXIS": return;                          // flag reset: no reply
-            case "gACK": SendNext(); return;              // acknowledge: next packet, no reply
+            case "gACK":                                  // acknowledge: next packet, no reply
+                if (_pending == null)                     // else it is late: the next one is on its way
+                    SendNext();
+                return;
             case "gMSTP":
                 _running = false;
                 _packets.Clear();
@@ -172,31 +218,29 @@
                 return;
             case "gADeEx":
             case "gADeExTr":
-                Taps(p);
-                _running = true;
-                _trUx = 0;
+                if (!TryTaps(p, out tap, out ratio)) break;
+                Begin(tap, ratio);
                 Ramp(p[0] == "gADeExTr");
                 Status(1);
                 SendNext();
                 return;
             case "gFTr":
-                Taps(p);
-                _running = true;
-                _trUx = Volts(p[3]);
-                _trCount = 0;
+                if (!TryTaps(p, out tap, out ratio) || !TryVolts(p, 3, out volts)) break;
+                Begin(tap, ratio);
+                _trUx = volts;
                 Status(1);
                 SendNext();
                 return;
             case "gATr":
-                Taps(p);
-                _running = true;
-                _trUx = 0;
-                RatioRun(Volts(p[3]));
+                if (!TryTaps(p, out tap, out ratio) || !TryVolts(p, 3, out volts)) break;
+                Begin(tap, ratio);
+                RatioRun(volts);
                 Status(1);
                 SendNext();
                 return;
             case "gNXTR":
-                RatioRun(Volts(p[1]));
+                if (!TryVolts(p, 1, out volts)) break;
+                RatioRun(volts);
                 Status(1);
                 SendNext();
                 return;
@@ -210,6 +254,7 @@
                 Status(1);
                 return;
         }
+        // unknown command, or one with taps or volts the board cannot use
         Status(3);
     }
 
@@ -220,7 +265,6 @@
     /// </summary>
     private void Ramp(bool withRatio)
     {
-        _packets.Clear();
         double t = 0;
         foreach (double u in new[] { 250.0, 120.0 })
             _packets.Enqueue(Exci("MDG", t += 0.5, u));
